The track tests check that times follow points when a track is edited. Heights are different: they are checked only once, after an insertion. Nothing checks heights after a removal, after closing the line or after new coordinates. Nothing checks that a saved and reloaded collection keeps each line's heights, its own times and its own length. The helper that builds tracks also ignores the return codes of its store calls. The tests should pin down that every per-point attribute stays with its point, through every edit and through save/load. A misaligned height array would otherwise go unnoticed.

The `Track` helper builds a line on the 139° meridian with the attribute string "time,height". Point i gets a time one minute after the previous one and a height of 10 × i. It calls `storePoint`, `storeTime` and `storeHeight` and discards what they return. Elsewhere in the file those store and insert calls return 0 on success and -1 for a bad index. If one of them refused a value, the track would still be built. The failure would only show up later as a wrong distance or a wrong array, far from its cause. Since every test here starts from `Track`, I want each store asserted to return 0 right where it happens.

The first test checks the total length of a three-point track and its start and end times. It never looks at the stored arrays. I want it to state the two arrays the helper should produce. For latitudes 35, 35.01 and 35.02 starting at T0, the times are T0, T0+1 min and T0+2 min, and the heights are 0, 10 and 20. These are the baseline every later edit is measured against, so they belong in the simplest test.

The editing test shows the gap most clearly. After inserting at index 1 it checks both `time` and `height`. From then on only `time` is checked: after `removePoint(0)`, after `closeLine()` and after `changeCoordinates`. The test is named for keeping times and heights with their points, but half of that promise stops being checked after the first edit. A remove or close that shifted the time array but forgot the height array would pass today.

Here are the values along that sequence. After the insertion the heights are 0, 10, 10. Removing index 0 should leave 10, 10, matching the times T0+30 s and T0+1 min that the test already asserts. Closing appends a copy of the first point. Its time is already checked as a copy of `time[0]`, and by the same rule the height array should become 10, 10, 10. I will assert `height[2]` equals `height[0]` and the full array. I will also correct the comment that says closing copies "the first point and of its time". After `changeCoordinates` with two points, the test asserts only that `time.Length` is 2. The height array must shrink the same way, or a later index into it would go past the coordinates. Its comment changes from "the time array" to cover both arrays.

The range checks in that test cover `insertPoint`, `removePoint` and `storeTime` at bad indices. `storeHeight` at index 3 on a three-point line is the obvious missing neighbour of `storeTime(3, 0)`. I expect the same -1 there. The -2 from `storeSpeed` shows that a missing attribute is reported differently from a bad index. Height is present in this line, so only the range error applies. The comment above the -1 checks needs to list the height store as well.

Two behaviours are not tested at all and deserve tests of their own. The first is direction. A track walked southward over the same latitudes covers the same two meridian arcs. Its length should be the same 2218.8151526 m, and its times should still run from T0 to T0+2 min. This guards against a distance sum that depends on the order of the latitudes, for example one that loses the sign of a difference. The times still increase in this track, so the start/end check holds whether `getStartEndTime` reads the first and last points or takes a minimum and maximum.

The second is removing an interior point. The editing test only removes index 0, the first point, which is the easiest case. Removing index 1 from the three-point track should leave latitudes 35 and 35.02, times T0 and T0+2 min, and heights 0 and 20. Each surviving point keeps its own values; none is shifted from a neighbour. The length check is exact because the track lies on a meridian. The direct arc from 35° to 35.02° is the sum of the two arcs in the header, so the distance should stay 2218.8151526 m, and start and end should still be T0 and T0+2 min. I considered removing the remaining points down to one. What `distance` means for a single point is not pinned down anywhere I can rely on, so I stop at two points.

A third small test separates time edits from geometry. On the two-point track 35 → 35.01, storing T0+3 h on the last point should move the end time to T0+3 h and leave the start at T0. The distance should stay 1109.4066606 m. This catches a `storeTime` that quietly recomputes or disturbs the coordinates. It also shows that the line's start and end depend on the stored ticks and not on point positions.

The save/load test checks the id, comment, count, start and end, total distance, extent, line b's latitudes and line b's second time. Line a is never inspected after loading, and no heights are checked. A serializer that wrote one shared time array, or dropped heights, would pass. After loading I will check the following. Line b's heights are 0 and 10. Line a's times are T0+1 h and T0+1 h+1 min, and its heights are also 0 and 10. Each line's own distance is right: a covers 35.01→35.02, so 1109.4084920 m, and b covers 35→35.01, so 1109.4066606 m. The per-line lengths matter because the total alone could come out right even if two lines had swapped coordinates.

Order also matters after loading. The test later relies on b moving to index 0 once a is removed. That claim only means something if a was at index 0 and b at index 1 after the load, matching the order of `addLine`. I will assert that order before the removal. After the removal I will also check that `numLines` is 1. Today the test checks only that index 1 is null, which would also hold if the count were wrong while the indexer happened to stop early.

Take the track 35, 35.01, 35.02 as an example. Under the present tests, a height array left at 0, 10, 20 after `removePoint(1)` is never examined. With the new test, the expectation is 0, 20, and the stale 10 in the middle would fail. Another example is a loaded collection where line a came back with line b's times T0 and T0+1 min. The present test rejects it, because the collection's start and end come from the earliest and latest times. The new check expects T0+1 h on line a's first point and fails.

Callers elsewhere only read `TrackTests.T0` and compare it with start and end times of other objects. T0 stays as it is. The helper's name, parameters and visibility are unchanged, so other tests that may build tracks with it behave the same. The only difference is that a failing store now fails at its source.

No existing assertion is dropped or loosened. Each new check sits next to the one it extends: heights next to times, line a next to line b, the count next to the null check. The new test methods reuse `Track` and the constants from the header, so every expected length traces back to the two arcs stated there.

@@ -21,11 +21,13 @@
             var line = new clsGeoLine(lats.Length, "time,height") { id = id };
             for (int i = 0; i < lats.Length; i++)
             {
-                line.storePoint(i, 139, lats[i]);
+                // Every store must succeed here, so a refused value fails at its source rather
+                // than as a wrong distance or array later.
+                Assert.Equal(0, line.storePoint(i, 139, lats[i]));
                 // Times are stored as ticks one minute apart, so point i is start plus i minutes,
                 // and its height is 10 × i.
-                line.storeTime(i, start.AddMinutes(i).Ticks);
-                line.storeHeight(i, 10 * i);
+                Assert.Equal(0, line.storeTime(i, start.AddMinutes(i).Ticks));
+                Assert.Equal(0, line.storeHeight(i, 10 * i));
             }
             line.calcCenterMinMax();
             return line;
@@ -38,9 +40,54 @@
             // The length is the sum of the two meridian arcs in the header: 1109.4066606 +
             // 1109.4084920 = 2218.8151526 m.
             Assert.Equal(2218.8151526, line.distance, 1e-4);
+            // Each point carries its own minute and a height 10 m above the previous one.
+            Assert.Equal(new[] { T0.Ticks, T0.AddMinutes(1).Ticks, T0.AddMinutes(2).Ticks }, line.time);
+            Assert.Equal(new[] { 0.0, 10, 20 }, line.height);
             Assert.Equal(0, line.getStartEndTime(out DateTime start, out DateTime end));
             Assert.Equal(T0, start);
             Assert.Equal(T0.AddMinutes(2), end);
+        }
+
+        [Fact]
+        public void TrackLengthDoesNotDependOnDirection()
+        {
+            // The same three latitudes walked southward cover the same two arcs.
+            var line = Track("r", T0, 35.02, 35.01, 35);
+            Assert.Equal(2218.8151526, line.distance, 1e-4);
+            Assert.Equal(new[] { 0.0, 10, 20 }, line.height);
+            Assert.Equal(0, line.getStartEndTime(out DateTime start, out DateTime end));
+            Assert.Equal(T0, start);
+            Assert.Equal(T0.AddMinutes(2), end);
+        }
+
+        [Fact]
+        public void RemovingAnInnerPointKeepsItsNeighboursOwnTimesAndHeights()
+        {
+            var line = Track("m", T0, 35, 35.01, 35.02);
+            Assert.Equal(0, line.removePoint(1));
+            Assert.Equal(new[] { 35, 35.02 }, line.points.Select(p => p.y));
+            // The survivors keep minute 0 and minute 2, 0 m and 20 m; nothing shifts from the
+            // removed point.
+            Assert.Equal(new[] { T0.Ticks, T0.AddMinutes(2).Ticks }, line.time);
+            Assert.Equal(new[] { 0.0, 20 }, line.height);
+            // Along a meridian the direct arc 35°→35.02° equals the two arcs it replaces.
+            Assert.Equal(2218.8151526, line.distance, 1e-4);
+            Assert.Equal(0, line.getStartEndTime(out DateTime start, out DateTime end));
+            Assert.Equal(T0, start);
+            Assert.Equal(T0.AddMinutes(2), end);
+        }
+
+        [Fact]
+        public void StoringATimeMovesTheEndButNotTheGeometry()
+        {
+            var line = Track("e", T0, 35, 35.01);
+            Assert.Equal(0, line.storeTime(1, T0.AddHours(3).Ticks));
+            Assert.Equal(0, line.getStartEndTime(out DateTime start, out DateTime end));
+            Assert.Equal(T0, start);
+            Assert.Equal(T0.AddHours(3), end);
+            // Only the time changed: the 35°→35.01° arc and the heights stay as built.
+            Assert.Equal(1109.4066606, line.distance, 1e-4);
+            Assert.Equal(new[] { 0.0, 10 }, line.height);
         }
 
         [Fact]
@@ -59,25 +106,32 @@
 
             Assert.Equal(0, line.removePoint(0));
             Assert.Equal(new[] { T0.AddSeconds(30).Ticks, T0.AddMinutes(1).Ticks }, line.time);
+            // The heights leave with the removed point too: 0 goes, 10 and 10 stay.
+            Assert.Equal(new[] { 10.0, 10 }, line.height);
             // Removing the 35° point leaves only the 35.01°→35.02° arc.
             Assert.Equal(1109.4084920, line.distance, 1e-4);
-            // Closing appends a copy of the first point and of its time, giving three points.
+            // Closing appends a copy of the first point and of its time and height, giving three
+            // points.
             Assert.Equal(0, line.closeLine());
             Assert.Equal(line.points[0], line.points[2]);
             Assert.Equal(line.time[0], line.time[2]);
+            Assert.Equal(line.height[0], line.height[2]);
+            Assert.Equal(new[] { 10.0, 10, 10 }, line.height);
 
             // With three points, index 4 is past the end and returns -1, as do index -1 and a time
-            // stored at index 3.
+            // or a height stored at index 3.
             Assert.Equal(-1, line.insertPoint(4, 0, 0));
             Assert.Equal(-1, line.removePoint(-1));
             Assert.Equal(-1, line.storeTime(3, 0));
+            Assert.Equal(-1, line.storeHeight(3, 0));
             // -2 differs from the range error: the line has no speed attribute.
             Assert.Equal(-2, line.storeSpeed(0, 1));
 
-            // Two new coordinates shrink the time array to match and the distance is recomputed
-            // over 35°→35.02°.
+            // Two new coordinates shrink the time and height arrays to match and the distance is
+            // recomputed over 35°→35.02°.
             Assert.Equal(0, line.changeCoordinates(new[] { new stXY(139, 35), new stXY(139, 35.02) }));
             Assert.Equal(2, line.time.Length);
+            Assert.Equal(2, line.height.Length);
             Assert.Equal(2218.8151526, line.distance, 1e-4);
         }
 
@@ -138,12 +192,22 @@
             Assert.Equal(new[] { 35, 139, 35.02, 139 }, new[] { minLat, minLon, maxLat, maxLon });
             Assert.Equal(new[] { 35, 35.01 }, loaded.getLine("b").points.Select(p => p.y));
             Assert.Equal(T0.AddMinutes(1).Ticks, loaded.getLine("b").time[1]);
+            Assert.Equal(new[] { 0.0, 10 }, loaded.getLine("b").height);
+            // Line a keeps its own times an hour later and its own heights, not b's.
+            Assert.Equal(new[] { T0.AddHours(1).Ticks, T0.AddHours(1).AddMinutes(1).Ticks }, loaded.getLine("a").time);
+            Assert.Equal(new[] { 0.0, 10 }, loaded.getLine("a").height);
+            // Each line keeps its own arc, so the total above is not right by accident.
+            Assert.Equal(1109.4084920, loaded.getLine("a").distance, 1e-4);
+            Assert.Equal(1109.4066606, loaded.getLine("b").distance, 1e-4);
+            // The lines come back in the order they were added.
+            Assert.Equal(new[] { "a", "b" }, new[] { loaded.getLine(0).id, loaded.getLine(1).id });
 
             // Removing by id returns 0 once and -1 when the id is gone; b then moves to index 0.
             Assert.Equal(0, loaded.removeLine("a"));
             Assert.Equal(-1, loaded.removeLine("a"));
             Assert.Equal("b", loaded.getLine(0).id);
             Assert.Null(loaded.getLine(1));
+            Assert.Equal(1, loaded.numLines);
 
             // clsGeoLines 以外の型を含むファイルは読まない
             using (var stream = File.Create(path)) new BinaryFormatter().Serialize(stream, new System.Collections.Hashtable());
